The slot-box tests only cover players who take the video spin, or cases where no video spin is offered. Nothing checks what happens when a player is offered the video spin and simply closes the box. That player should still receive exactly the free spin's copy, on the ornament the box named, and the cat's income ratio should reflect it.

The first slot-box test agrees to the start popup and opens a box. It checks that the video spin is offered, then taps `_btnPlay`, and only after that closes the box and expects two copies spread across 101 and 102. The last test sets up a state where no video spin is offered at all. The ordinary path in between is untested: the offer is on screen and the player declines it by tapping `_btnClose`. If closing at that point paid nothing, or paid the video spin too, no current test would notice.

I want a new fact that follows the first test's setup with `GameRun(online: true)`, so the offer really appears. It opens the box, confirms the `_txtContent` offer line, checks that nothing is owned yet, and then closes. Afterwards cat 1 must hold exactly one copy in total. The box names the win as Red Bow or Star Crown, and the third test ties Red Bow to 101, the only upgradable ornament there. So I can pin down the exact id: the named ornament has `totalCount` 1 and sits at level 1, and the other one stays unowned under `IsOwned`.

Summing cat 1's copies across 101 and 102 is already spelled out inline twice with `Sum` and `?.totalCount ?? 0`. I add a small static helper next to `OpenSlotBox` for the new test, but I leave the existing asserts as they are. Rewriting them adds nothing to coverage, and the change should stay about the declined spin.

The ratio gives a second, independent check that the copy was paid to the right ornament. The levels test puts the cat-1 ratio at 210 for level 3 on both ornaments, which it explains as level 3 of 20 and level 3 of 50 thousandths. The info popup shows "Income +10%" for 101 at level 5, so 101 is probably the 20-per-level one. With one copy at level 1, `GetRatioByCat(1)` should then be 20 if Red Bow was won and 50 if Star Crown was. That rests on the ratio growing linearly with level, which both existing data points fit. Cat 2 must stay at 0.

Edge cases: the box must still refuse a second close, as in the first test, so I keep the `ArgumentException` check. Otherwise a declined spin could reopen or pay twice. For example, suppose the free spin lands on Star Crown. Today nothing asserts the result. Under the new test, closing must leave 102 at one copy and level 1, 101 unowned, the cat-1 ratio at 50 and the total at 1. A second close must then throw and leave the total at 1.

@@ -21,6 +21,14 @@
         Assert.True(Ornaments.IsCanUpgradeOrnaments());
         SingletonMono<PopupManager>.Instance.ShowPopupOrnamentSlotBox(null);
         Player.Wait(2f);
+    }
+
+    /// <summary>
+    /// Copies owned of cat 1's two ornaments, 101 and 102, added together.
+    /// </summary>
+    static int CatOneCopies()
+    {
+        return new[] { 101, 102 }.Sum(id => Ornaments.GetOwnedOrnament(id)?.totalCount ?? 0);
     }
 
     [Fact]
@@ -129,4 +137,31 @@
             Assert.False(Ornaments.IsCanUpgradeOrnaments());
         }
     }
+
+    [Fact]
+    public void ClosingWithoutTheVideoSpinPaysOnlyTheFreeWin()
+    {
+        using (new GameRun(online: true))
+        {
+            Player.Tap("PopupStartGame._btnAgree");
+            OpenSlotBox();
+            var box = Player.Show("PopupOrnamentSlotBox");
+            // The video spin is offered, and the player declines it by closing.
+            Assert.Contains("_txtContent: Watch a video for one more?", box);
+            Assert.DoesNotContain(Ornaments.ornamentIds, Ornaments.IsOwned);
+            bool bow = box.Contains("_txtName: Red Bow");
+            Player.Tap("PopupOrnamentSlotBox._btnClose");
+            // Only the free spin is paid, and on the ornament the box named.
+            Assert.Equal(1, CatOneCopies());
+            Assert.Equal(1, Ornaments.GetOwnedOrnament(bow ? 101 : 102).totalCount);
+            Assert.Equal(1, Ornaments.GetOwnedOrnament(bow ? 101 : 102).GetLevel());
+            Assert.False(Ornaments.IsOwned(bow ? 102 : 101));
+            // Level 1 of 20 for 101, or level 1 of 50 for 102.
+            Assert.Equal(bow ? 20 : 50, Ornaments.GetRatioByCat(1));
+            Assert.Equal(0, Ornaments.GetRatioByCat(2));
+            // Closed, the box pays no more.
+            Assert.Throws<System.ArgumentException>(() => Player.Tap("PopupOrnamentSlotBox._btnClose"));
+            Assert.Equal(1, CatOneCopies());
+        }
+    }
 }
